The two view closures for the signed-out case can change after they are built. Any code in the assembly that holds one can replace its view info, its builder, and its stored environment or reader, so the same function value may later answer for another state, identity or time. A built closure should keep exactly what its constructor received, and an attempt to swap any of it afterwards should be rejected at build time. Reading these values, their names and how the closures are constructed must stay as they are. The comments that describe the values as replaceable should be corrected.

Both closures keep what they capture in public fields with no restriction on assignment. LocationViewClosureForNotAuthenticated has valueViewInfo, builder and environment; EnvironmentViewClosure has valueViewInfo, builder and reader. The constructors fill them, but nothing stops a later statement elsewhere from filling them again. These objects are meant to be used as functions, and a function value whose captured data can be swapped from outside is not something a caller can reason about.

The comments show the conflict plainly. The one on environment says the DateTimeOffset is the one present at construction, because the field is set once in the constructor. The one on builder says the value after construction is whatever was last assigned. The remark beside the assignment in the constructor goes further and offers overwriting the public field as a way to get a different environment. The first statement is the useful guarantee, and today the code does not give it. It only holds as long as nobody takes up the suggestion in the third.

The environment is where this hurts most. It carries the State, the Identity, the DateTimeOffset and the AppViewEnvironmentValue, while the closure's own argument is a Location alone. So everything except the location comes from that one field. If the field is replaced, every holder of the same closure gets the new state and identity on its next call, although it passed nothing new and has no way to notice.

Take an example. A closure is built with an environment whose time is 09:00, and two pieces of code keep a reference to it. One of them assigns an environment with time 10:00 to the field. Under the present lines that compiles, the field now holds the 10:00 environment, and the second holder, calling with the same Location as before, is answered from 10:00. With the field declared readonly that assignment is compile error CS0191, so the closure goes on holding the 09:00 environment, and whoever wants 10:00 builds a second closure.

The reader field has the same weakness in another form. EnvironmentViewClosure receives its environment at call time, so the one thing that should vary between calls is that argument. Suppose reader R1 is passed to the constructor and someone later assigns R2. Today the field then holds R2, and a call with an identical environment probably writes a different actions panel. With a read-only field it is R1 for every call, and the assignment of R2 does not build.

The smallest fix that gives the guarantee is the readonly modifier on all six fields. I leave them public. Making them private would also stop outside writes, but it would break any code that reads them, and reading is harmless. Get-only properties would be tidier in isolation, yet they would change the name of the backing storage. One of the comments here discusses formatters that honor the Serializable attribute, and those work from field names, so I prefer to keep the fields as fields with the same names and types.

That raises the question of whether read-only fields get in the way of such formatters. They do not: formatters of that kind fill fields through reflection on a fresh instance, and readonly on an instance field is a rule for C# assignments, not a barrier to that. The requirement that each field's type be serializable stays what it is. I say this in the comment on valueViewInfo, because a reader who knows about the serialization remark would otherwise wonder about it.

I apply the modifier to both classes and not just to environment. The program builds an EnvironmentViewClosure by passing valueViewInfo and builder positionally, which looks like one closure handing its captured values to the other. If only some of the fields were fixed, the two could start out with the same ViewInfo and drift apart through a later assignment. With both sides read-only, what they share at construction they share for good. Positional construction of that kind compiles exactly as it does now, since no constructor signature is touched.

The one visible difference is for code that writes to any of these fields after construction, or passes one by ref or out. Such code stops compiling. That is the purpose, and the remedy is to construct a new closure. I expect there is none, because the natural use is to call the closure, but the rest of the assembly still has to be checked; a build does that completely, as every offending place is an error and not a silent change.

There is one subtle point about readonly. If a field's type is a mutable struct, calling a method on it through a readonly field works on a copy, so a mutation would be lost. The Builder is probably an ordinary class, as computation builders usually are, and the other captured values are probably immutable reference types, in which case nothing changes. It is worth confirming for the Builder when building. Equally, readonly fixes which object the field refers to; it does not freeze the object's contents, and I do not claim that it does.

Several comments have to follow. The builder comment in the first class calls the fields writable, the one in the second class calls its field mutable, and the constructor remark recommends overwriting. All three become false, so I reword them. The environment comment can now state its claim about the DateTimeOffset as a consequence of the declaration and tell the reader that a later time or another identity needs a new closure. For null nothing is different: a null argument is stored as given, as before, and it now stays that way.

A test can pin this down cheaply. It should look up the six fields by name through reflection, check that each is still public and that IsInitOnly is true, which fails for all six today. A second check should construct each closure and compare every field by reference with the argument passed in, including the builder, whose constructor parameter is called a. Together they would catch both a dropped modifier and a mixed-up assignment.

@@ -20,34 +20,38 @@
         {
             /// <summary>
             /// The output and error type arguments of this ViewInfo are the same ViewOutput and
-            /// ViewError types used by the Writer this closure returns. Both classes are marked
-            /// Serializable, but formatters that honor that attribute can serialize an instance
-            /// only when every field's type, including this ViewInfo, the Builder and the
-            /// environment, is itself serializable. Changing a field to a type that is not
-            /// serializable breaks that without any compile error.
+            /// ViewError types used by the Writer this closure returns. The field is read-only, so
+            /// the function keeps the ViewInfo it was built with and no other code in the assembly
+            /// can exchange it. Both classes are marked Serializable, but formatters that honor that
+            /// attribute can serialize an instance only when every field's type, including this
+            /// ViewInfo, the Builder and the environment, is itself serializable. Changing a field
+            /// to a type that is not serializable breaks that without any compile error. Such
+            /// formatters restore fields by reflection, so read-only fields do not hinder them.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::GarteNex.Platform.Mvu.ViewInfo<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.Identity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<global::Microsoft.FSharp.Core.Unit>>, global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, global::GarteNex.Platform.Domain.MVOption<global::GarteNex.Platform.Domain.Never>>>, global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, global::GarteNex.Platform.Mvu.EntityStatusView<string>, global::GarteNex.Platform.Mvu.EntityStatusView<string>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>, global::GarteNex.Mobile.App.WhenNotAuthenticated.View> valueViewInfo;
+            public readonly global::GarteNex.Platform.Mvu.ViewInfo<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.Identity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<global::Microsoft.FSharp.Core.Unit>>, global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, global::GarteNex.Platform.Domain.MVOption<global::GarteNex.Platform.Domain.Never>>>, global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, global::GarteNex.Platform.Mvu.EntityStatusView<string>, global::GarteNex.Platform.Mvu.EntityStatusView<string>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>, global::GarteNex.Mobile.App.WhenNotAuthenticated.View> valueViewInfo;
 
             /// <summary>
             /// The Builder is the non-generic type nested in ViewInfo, the same one
-            /// EnvironmentViewClosure holds. Like the other fields it is public and writable, so
-            /// its value after construction is whatever was last assigned. DebuggerBrowsable Never
-            /// hides it from the debugger's variable windows, so read it by evaluating the field by
-            /// name.
+            /// EnvironmentViewClosure holds. Like the other fields it is public and read-only, so
+            /// any code in the assembly can read it, but only the constructor assigns it and its
+            /// value is the one passed in there as a. DebuggerBrowsable Never hides it from the
+            /// debugger's variable windows, so read it by evaluating the field by name.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::GarteNex.Platform.Mvu.ViewInfo.Builder builder;
+            public readonly global::GarteNex.Platform.Mvu.ViewInfo.Builder builder;
 
             /// <summary>
             /// The closure's parameter is a Location alone, so the State, Identity, DateTimeOffset
             /// and AppViewEnvironmentValue this closure has access to come from this stored
-            /// environment. Because the field is set once in the constructor, the DateTimeOffset it
-            /// holds is the one present at construction. It is not refreshed when the closure is
-            /// called again with another Location.
+            /// environment. The field is read-only: the constructor sets it once and nothing can put
+            /// another environment in its place. The DateTimeOffset it holds is therefore the one
+            /// present at construction, for as long as the closure lives. It is not refreshed when
+            /// the closure is called again with another Location, and a view for a later time or
+            /// another Identity needs a new closure.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.Identity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<global::Microsoft.FSharp.Core.Unit>> environment;
+            public readonly global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.Identity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<global::Microsoft.FSharp.Core.Unit>> environment;
 
             /// <summary>
             /// The constructor is internal, so code outside this assembly cannot create the closure
@@ -66,8 +70,9 @@
                 // arguments must therefore write a, not builder.
                 this.builder = a;
                 // Once the environment is stored, all the closure needs when it is called is a
-                // Location. If a caller wants a different environment, it has to build a new
-                // closure or overwrite this public field.
+                // Location. The field is read-only, so a caller that wants a different environment
+                // has to build a new closure. One already handed out keeps the environment it
+                // received here.
                 this.environment = environment;
             }
         }
@@ -79,28 +84,32 @@
             /// <summary>
             /// This field has the same ViewInfo type as the one in LocationViewClosureForNotAuthenticated. Both
             /// closures therefore turn their input into the same output and error types, and one
-            /// can stand in for the other once a location or an environment is supplied.
+            /// can stand in for the other once a location or an environment is supplied. Both also
+            /// keep it read-only. When the two are built with the same ViewInfo, they go on sharing
+            /// it, because neither field can be assigned after construction.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::GarteNex.Platform.Mvu.ViewInfo<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.Identity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<global::Microsoft.FSharp.Core.Unit>>, global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, global::GarteNex.Platform.Domain.MVOption<global::GarteNex.Platform.Domain.Never>>>, global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, global::GarteNex.Platform.Mvu.EntityStatusView<string>, global::GarteNex.Platform.Mvu.EntityStatusView<string>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>, global::GarteNex.Mobile.App.WhenNotAuthenticated.View> valueViewInfo;
+            public readonly global::GarteNex.Platform.Mvu.ViewInfo<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.Identity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<global::Microsoft.FSharp.Core.Unit>>, global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, global::GarteNex.Platform.Domain.MVOption<global::GarteNex.Platform.Domain.Never>>>, global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, global::GarteNex.Platform.Mvu.EntityStatusView<string>, global::GarteNex.Platform.Mvu.EntityStatusView<string>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>, global::GarteNex.Mobile.App.WhenNotAuthenticated.View> valueViewInfo;
 
             /// <summary>
             /// This holds the same ViewInfo.Builder type as the other closure's builder field, and
-            /// it is likewise public, mutable and hidden from debugger windows. The two closures
+            /// it is likewise public, read-only and hidden from debugger windows. The two closures
             /// stay interchangeable only while they keep the ViewInfo and Builder types in step.
             /// Changing either type in one class without the other breaks that match.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::GarteNex.Platform.Mvu.ViewInfo.Builder builder;
+            public readonly global::GarteNex.Platform.Mvu.ViewInfo.Builder builder;
 
             /// <summary>
             /// The reader gives a Writer whose result is a value option of Actions.View or a
             /// ViewError. That is a narrower result than the nested Ok/Error Identified shape that
             /// Invoke must return. Invoke writes the panel and then returns the sign-in view, so
-            /// the reader's result is not handed straight back as the closure's own.
+            /// the reader's result is not handed straight back as the closure's own. The field is
+            /// read-only, so the closure has the same reader at every call, the one given to the
+            /// constructor. What varies between calls is the environment passed in.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.Identity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<global::Microsoft.FSharp.Core.Unit>>, global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, global::GarteNex.Platform.Domain.MVOption<global::GarteNex.Platform.Domain.Never>>>, global::Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.Mobile.App.Actions.View>, global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, global::GarteNex.Platform.Mvu.EntityStatusView<string>, global::GarteNex.Platform.Mvu.EntityStatusView<string>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>>>> reader;
+            public readonly global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.Identity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<global::Microsoft.FSharp.Core.Unit>>, global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, global::GarteNex.Platform.Domain.MVOption<global::GarteNex.Platform.Domain.Never>>>, global::Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.Mobile.App.Actions.View>, global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, global::GarteNex.Platform.Mvu.EntityStatusView<string>, global::GarteNex.Platform.Mvu.EntityStatusView<string>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>>>> reader;
 
             /// <summary>
             /// As in LocationViewClosureForNotAuthenticated, the constructor stores its arguments with no checks. The
